The archive tests never check that updates and deletes touch only what they target. The relation test links one person to one item, so a delete that wiped every link of that person, or the whole table, would still pass. The records test moves r2 into another category and deletes r3, but it never checks that the category search follows the move or that the other records survive the delete. The tests should fail when a change reaches rows it should leave alone. No existing check may become weaker.

The records test builds three records under two categories, links the member to r1 and runs a set of searches. Near the end it updates r2 into c1 with the title "房契" and deletes the stranger's r3. After the update it only reads r2 back through GetEntity and compares TM and CateGoryUGuid. After the delete it only confirms that GetEntity(r3) returns an empty InfoGuid. These checks say the target changed. They say nothing about anything else.

The relation test has the same blind spot in a sharper form. It inserts one link, from person to item with table "T_PhotoAlbum", reads it back both ways, calls Delete(item), and then asserts that SelectInfo(person) is empty. With one person and one item in play, a Delete that removed rows by owner, or cleared everything, gives exactly the same empty result. The name Delete(item) says the call works on the item, and that is what the test should pin down. As it stands, the test cannot tell a correct delete from one that is far too broad.

For the relation test I want a small graph in which those two readings give different results. The person links to item and also to a second item, kept, under "DA_InfoManage". A second person, other, also links to item. After Delete(item), the correct result is: SelectUse(item) is empty, SelectInfo(other) is empty, SelectInfo(person) has exactly one row whose InfoTableName is "DA_InfoManage", and SelectUse(kept) still names person. A delete by owner would leave other's row in place. A table-wide delete would empty person's list. Either way the single-row check fails.

Take the old test against a faulty delete that removes every row for the item's owner. It passes, because SelectInfo(person) is empty either way. Against the new setup the same faulty delete would remove person's link to kept, so SelectInfo(person) has zero rows and Assert.Single fails. Against a correct delete, person keeps one row, "DA_InfoManage", and every check passes.

I must not loosen the existing checks while adding links. The old assertion that row 0 of SelectUse(item) is person only holds while item has a single owner. So I make that assertion before inserting other's link. The old assertion that SelectInfo(person)[0] has table "T_PhotoAlbum" stops being order-independent once person has two links. I replace it with a count of two for person, plus the same table check on other's single link, which carries the same information. I keep the unknown-key checks and add the matching one for SelectInfo with a fresh guid. I stick to Count, indexing and Assert.Empty and Assert.Single, which the rows already support, so I do not depend on whether the select methods return a view or a row collection.

In the records test the update is the interesting case. After r2 moves into c1, the category search for c1 should return both "H"+r1 and "H"+r2, and the search for c2 should return nothing. Today the test runs the c1 search only before the update, when it returns just "H"+r1. A search that cached categories or read a stale column would go unnoticed. The new date is 2021-06-02, still inside 2021-01-01 to 2021-12-31, so the date search should still return only "H"+r2. Asserting that confirms the update wrote a date the search reads, without guessing the entity's date property name. The update should also leave r1's title "家谱" alone.

For the delete, r3 was never visible to me through SelectInfo because its owner is a stranger. Repeating a search therefore proves nothing about scope. The useful checks are direct. GetEntity(r1).TM is still "家谱", GetEntity(r2).TM is still "房契", and the relation from member to r1 still exists, with SelectUse(r1) row 0 naming member. That last check guards against a record delete that also clears links belonging to other records.

I use the existing Ids helper and the same OrderBy(s => s) on expected arrays that the test already uses, so the two-element comparisons stay independent of row order. The "H" prefix convention stays as the earlier comment describes it. I add short comments only where the intent is not obvious, in the file's style.

No production code changes and no existing assertion is weakened. The relation test keeps its name, since nothing else refers to it and it still covers insert, select, delete and unknown keys. Both tests gain checks that fail when an update or delete reaches rows it was not asked to touch.

@@ -54,21 +54,42 @@
         im.Update(r2, c1, "房契", "", new DateTime(2021, 6, 2), "", "", "", "正常");
         Assert.Equal("房契", im.GetEntity(r2).TM);
         Assert.Equal(c1, im.GetEntity(r2).CateGoryUGuid);
+        // The update touches r2 only, and the searches follow the move at once.
+        Assert.Equal("家谱", im.GetEntity(r1).TM);
+        Assert.Equal(new[] { "H" + r1, "H" + r2 }.OrderBy(s => s), Ids(im.SelectInfo(c1, "", "", "", "", me, "", "")));
+        Assert.Empty(Ids(im.SelectInfo(c2, "", "", "", "", me, "", "")));
+        // The new date is still in 2021, so the date search keeps finding r2.
+        Assert.Equal(new[] { "H" + r2 }, Ids(im.SelectInfo("", "", "2021-01-01", "2021-12-31", "", me, "", "")));
         im.Delete(r3);
         // A deleted record comes back with an empty InfoGuid.
         Assert.Equal("", im.GetEntity(r3).InfoGuid);
+        // Deleting r3 leaves the other records and their links alone.
+        Assert.Equal("家谱", im.GetEntity(r1).TM);
+        Assert.Equal("房契", im.GetEntity(r2).TM);
+        Assert.Equal(member, new DA_Relation().SelectUse(r1)[0]["BelongUGuid"]);
     }
 
     [Fact]
     public void Relations_InsertSelectDelete_UnknownHasNoRows()
     {
-        string person = G(), item = G();
+        string person = G(), other = G(), item = G(), kept = G();
         DA_Relation r = new DA_Relation();
         r.Insert(person, item, "T_PhotoAlbum");
+        r.Insert(person, kept, "DA_InfoManage");
+        // item has a single owner here, so row 0 is that owner.
         Assert.Equal(person, r.SelectUse(item)[0]["BelongUGuid"]);
-        Assert.Equal("T_PhotoAlbum", r.SelectInfo(person)[0]["InfoTableName"]);
+        Assert.Equal(2, r.SelectInfo(person).Count);
+        r.Insert(other, item, "T_PhotoAlbum");
+        Assert.Equal(2, r.SelectUse(item).Count);
+        Assert.Equal("T_PhotoAlbum", r.SelectInfo(other)[0]["InfoTableName"]);
         r.Delete(item);
-        Assert.Empty(r.SelectInfo(person));
+        // Delete works on the item: every link to it goes, links to other items stay.
+        Assert.Empty(r.SelectUse(item));
+        Assert.Empty(r.SelectInfo(other));
+        Assert.Single(r.SelectInfo(person));
+        Assert.Equal("DA_InfoManage", r.SelectInfo(person)[0]["InfoTableName"]);
+        Assert.Equal(person, r.SelectUse(kept)[0]["BelongUGuid"]);
         Assert.Empty(r.SelectUse(G()));
+        Assert.Empty(r.SelectInfo(G()));
     }
 }
